When a hold result is written with mailboxes, the MailboxHoldStatuses element always carries the prefix "t", while the element around it carries whatever prefix XmlNamespaceRegistry holds for its namespace. If the registry's prefix for the types namespace is anything else, one fragment ends up with two prefixes for a single namespace and an extra declaration. If "t" stands for another namespace there, it is rebound halfway down. The list element should follow the registry like the outer one. Namespaces, element names, order and content must stay as they are, as must output where the registered prefix is already "t".

WriteXml opens two elements itself. The outer one, written only when ElementName is not null, asks XmlNamespaceRegistry.GetPrefixForNamespace for the prefix of its own namespace. The MailboxHoldStatuses element passes the literal "t" with the types namespace, and the comment above it admits that this differs from the outer start element. So the list is only named consistently as long as the registry happens to map the types namespace to "t". Nothing in this method ensures that, and the registry exists precisely so that a writer need not assume it.

The result is still well-formed XML, because XmlWriter declares a prefix that is not bound yet, so this is not a case of broken documents. What goes wrong is that the registry's choice is ignored for one element. Take a registry that answers "ns1" for the types namespace, and an outer name of MailboxHoldResult in that namespace. Today the outer start is ns1:MailboxHoldResult with a declaration for ns1, and the list then opens as t:MailboxHoldStatuses with a second declaration of the same URI, unless "t" was already bound to it further up. With the lookup in place the list opens as ns1:MailboxHoldStatuses and needs no declaration of its own, since ns1 is in scope.

The second example is less tidy. Suppose the outer element lives in some other namespace for which the registry answers "t", and the types namespace is "ns1". Today the outer element binds "t" to the first URI and the list rebinds "t" to the types URI inside it, so the same prefix means two things at two depths. Afterwards the list uses ns1 and "t" keeps one meaning through both elements. In the ordinary case, where the registry answers "t" for the types namespace, the start call receives exactly the same three arguments as now, so the output does not move.

I could simply swap the literal for a registry call on that one line. I prefer to have both start elements go through one small private static method that looks up the prefix and opens the element from the same namespace argument. The fault here is that two places made the same decision differently, and with one path they cannot drift apart again. The types URI is also spelled out several times in the body, and the lookup now depends on it matching the element's namespace exactly, so I put it in a private constant and use that for HoldId, Query, the list and the status writer lookup. The value is identical character for character, so those calls receive what they receive today.

Another candidate is writer.LookupPrefix, which returns whatever is in scope at that moment. I reject it because it returns null when the types namespace has not been declared yet, and because the outer element is governed by the registry and not by scope. If ElementName is null, no outer element is opened and the list is simply the first element this method starts itself; the lookup does not depend on the outer one. A null or empty registry answer is still acceptable to WriteStartElement, which then picks a prefix or uses the default namespace. What still has to be checked is how the registry treats a namespace it has never been told about; the types namespace is probably registered early.

Callers need nothing new. MailboxHoldResponse and MailboxHoldResponseWriter both call WriteXml with the writer and response.HoldInfo, and that signature stays. The entries keep going through WriteContent, the null check on Mailboxes stays, and an empty list still yields an empty MailboxHoldStatuses element. The header comment speaks of a t:MailboxHoldStatuses list, which stops being true in general, so it has to say where the prefix comes from; the remark about the fixed prefix has to go.

A test should pin the prefix with the types namespace registered under something other than "t", and assert that both the outer element and the list use it and that the URI is declared once across those two. A second should use "t" and compare the whole text with today's output. A third should write with a null ElementName and a non-null Mailboxes, checking that the list still opens and closes in the types namespace. Comparing by namespace URI and local name alone would not catch the fault, since those are right already, so the assertions have to look at the prefix itself.

@@ -1,6 +1,7 @@
 /*
  * Writes a HoldInfo as HoldId from Id and Query from Name. When Mailboxes is not null it adds a
- * t:MailboxHoldStatuses list with one entry per HoldMailbox. Each entry is written by a
+ * MailboxHoldStatuses list with one entry per HoldMailbox. The list element is in the types
+ * namespace and, like the outer element, takes its prefix from XmlNamespaceRegistry. Each entry is written by a
  * MailboxHoldStatus instance obtained under "MailboxHoldStatus", through its WriteContent method
  * rather than WriteXml. MailboxHoldResponseWriter reaches this class via GetOrCreate with the name
  * "MailboxHoldResult".
@@ -14,6 +15,12 @@
 {
 	internal class MailboxHoldResultWriter : ElementWriter<HoldInfo>
 	{
+		/// <summary>
+		/// Namespace of everything written inside the outer element. The prefix lookup and the
+		/// element itself have to use the same value.
+		/// </summary>
+		private const String TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+		
 		/// <summary>
 		/// Set during WriteXml, not in the constructor, so it stays null until a hold with a
 		/// non-null Mailboxes list is written.
@@ -35,22 +42,31 @@
             return instance;
 		}
 		
+		/// <summary>
+		/// Opens an element under the prefix that XmlNamespaceRegistry gives for its namespace.
+		/// Both the outer element and the status list are opened here, so their prefixes
+		/// always come from the same source.
+		/// </summary>
+		private static void WritePrefixedStart(XmlWriter writer, String elementName, String xmlNamespace)
+		{
+			String prefix = XmlNamespaceRegistry.GetPrefixForNamespace(xmlNamespace);
+			writer.WriteStartElement(prefix, elementName, xmlNamespace);
+		}
+		
 		public override void WriteXml(XmlWriter writer, HoldInfo holdInfo)
         {
             if (base.ElementName != null)
             {
-                writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(base.XmlNamespace), base.ElementName, base.XmlNamespace);
+                WritePrefixedStart(writer, base.ElementName, base.XmlNamespace);
             }
-            ValueWriter.WriteNullableString(writer, holdInfo.Id, "HoldId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            ValueWriter.WriteNullableString(writer, holdInfo.Name, "Query", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            ValueWriter.WriteNullableString(writer, holdInfo.Id, "HoldId", TypesNamespace, WriteOptions.Default2);
+            ValueWriter.WriteNullableString(writer, holdInfo.Name, "Query", TypesNamespace, WriteOptions.Default2);
             if (holdInfo.Mailboxes != null)
             {
-                // The "t" prefix is fixed here instead of being taken from XmlNamespaceRegistry,
-                // unlike the outer start element.
-                writer.WriteStartElement("t", "MailboxHoldStatuses", "http://schemas.microsoft.com/exchange/services/2006/types");
+                WritePrefixedStart(writer, "MailboxHoldStatuses", TypesNamespace);
                 foreach (HoldMailbox item in holdInfo.Mailboxes)
                 {
-                    this.holdStatusWriter = MailboxHoldStatus.GetOrCreate("MailboxHoldStatus", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    this.holdStatusWriter = MailboxHoldStatus.GetOrCreate("MailboxHoldStatus", TypesNamespace);
                     this.holdStatusWriter.WriteContent(writer, item);
                 }
                 writer.WriteEndElement();
